The first string lookup can hang or fail for reasons unrelated to the string requested. Building the shared loader takes a lock on an object that code outside the class can also lock, so an outside holder can stall the first lookup, or deadlock with it. Nothing guarantees, either, that a thread skipping the lock sees a fully built loader. Make creation of the shared loader safe under concurrent first use, with no dependence on a lock others can take. There must still be exactly one loader, and lookups must return the same strings as today.

GetLoader is a hand-written double-checked lock. It tests the static loader field without a lock, and if that is null it enters a monitor on typeof(SR), tests again and constructs the instance. The second test does its job: two threads arriving together do not build two loaders. What is weak is the object being locked and the way the finished instance becomes visible to threads that never take the lock.

The lock object is the Type itself. SR is internal, but its Type is not private to it: anything in the same assembly can write typeof(SR), and reflection can reach it from elsewhere. On the .NET Framework, an assembly loaded domain-neutral may even share its Type objects across application domains, which matters for a web control library. If some other code holds that monitor, the first GetString call waits in Monitor.Enter for as long as it is held. If that holder is itself waiting on the thread asking for the string, neither moves.

The second weakness is the unlocked read. The loader field is a plain static, not volatile, and the constructor fills resources before the reference is assigned. A strong memory model keeps those two writes in order for other threads, but the ECMA rules do not promise that for ordinary writes. A thread that sees loader as non-null returns it at once, with no acquire barrier, so on a weakly ordered machine it could find resources still null.

Take the format "{0} tabs" with the argument 3. Normally the present lines give "3 tabs". If a second thread sees the loader reference before the write to resources, the call on sys.resources throws a NullReferenceException instead, and the check of sys against null does not help because sys is set. If unrelated code is holding typeof(SR) when the first call arrives, there is no result at all until it lets go. With the new lines both situations come out as "3 tabs": the runtime finishes the initializer before any thread can read loader, and no monitor on the Type is taken here.

The smaller repair would be a private lock object plus volatile on the field. That is correct, but it keeps two tests, a monitor and a rule about the modifier that the next person has to remember. A static readonly field with an initializer gives the same guarantees from the runtime and needs no code of ours. The constructor only creates a ResourceManager from a name and an assembly, and strings are read later, so little is gained by controlling the exact moment it runs. I leave out an explicit static constructor for that reason: the runtime may run the initializer somewhat earlier than the first lookup, which is harmless.

Once the field is always assigned, GetLoader has nothing left to do and GetString can read loader directly. The null test on sys goes with it. It could never succeed even before, since GetLoader either returned an instance or threw. I also make resources readonly, because it is set only once, in the constructor, and the shared instance should not change after that. The Threading import is no longer needed, and the header comment has to stop calling the loader lazily built.

One difference is worth knowing. If the constructor ever threw, the present code would let the exception through and try again on the next call, whereas a failed type initializer surfaces as a TypeInitializationException and is remembered for the life of the domain. With a fixed resource name and the class's own assembly I see no realistic way for that construction to fail. A missing resource set only shows up when a string is read, and that step is unchanged.

A test should hold a monitor on the SR type from one thread, make the first lookup from another and require it to finish within a short limit; it needs a fresh process or domain so that the loader is not already built. A second one can release many threads at once into their first lookup and check that each gets the same text. The race on resources is unlikely to reproduce on common hardware, so that part rests on the runtime's guarantee rather than on a test.

@@ -1,13 +1,13 @@
 /*
  * Looks up localized strings by name from the "Infragistics.WebUI.UltraWebTab.Strings" resources
  * in this assembly. Every public overload passes into the four-argument GetString, which gets one
- * shared, lazily built loader and reads the string through its ResourceManager.
+ * shared loader, built once by the type initializer, and reads the string through its
+ * ResourceManager.
  */
 namespace Infragistics.WebUI.UltraWebTab
 {
     using System;
     using System.Reflection;
-    using System.Threading;
     using System.Globalization;
     using System.Resources;
 
@@ -16,40 +16,16 @@
     /// </summary>
     internal sealed class SR
     {
-        static private SR loader = null;
+        // The runtime runs this initializer once and completes it before any thread can read the
+        // field, so no lock is needed here and no thread can see a half-built loader.
+        static private readonly SR loader = new SR();
 
-        ResourceManager resources;
+        readonly ResourceManager resources;
 
         private SR()
         {
             string resourceFile = "Infragistics.WebUI.UltraWebTab.Strings";
             resources = new ResourceManager( resourceFile, GetType().Assembly);
-        }
-
-        static private SR GetLoader()
-        {
-            // The unlocked null test skips the lock once the loader exists; the second test inside
-            // the lock stops a thread that waited there from building another loader.
-            if(loader == null)
-            {
-                Type t = typeof(SR);
-
-                // obtain lock
-                Monitor.Enter(t);
-
-                try
-                {
-                    if(loader == null)
-                        loader = new SR();
-                }
-                finally
-                {
-                    // release lock
-                    Monitor.Exit(t);
-                }
-            }
-
-            return loader;
         }
 
         public static string GetString(string name)
@@ -70,11 +46,7 @@
 
         public static string GetString(CultureInfo culture, string name, params object[] args)
         {
-            SR sys = GetLoader();
-            if (sys == null)
-                return null;
-
-            string res = sys.resources.GetString(name, culture);	
+            string res = loader.resources.GetString(name, culture);
             // Strings are formatted only when arguments are given, so braces in an argument-less
             // lookup stay as they are; "{0} tabs" with args {3} gives "3 tabs".
             if (args != null && args.Length > 0)
